Leaderboard scores and achievement unlocks never reach Google Play. The two ID lists assigned in the inspector are never read, so every level number resolves to an empty ID. Scores are then reported against an empty leaderboard name, and achievements are reported with an empty ID.

The ID lists should be loaded when the manager starts, and should be reloadable if a scene swaps them. Lines saved with Windows line endings should still give clean IDs. A level with no ID should be skipped with a log message instead of sending an empty ID to the service. A missing list asset should not break startup.

The manager has two TextAsset fields, `leaderboardIDs` and `achievementIDs`, and two private loaders, `GetAllLeaderboardIDs` and `GetAllAchievementIDs`. Each loader splits the text into lines, takes the second comma-separated column, strips quotes and stores it under the one-based line number. Nothing in this class calls either loader, and both are private, so the two dictionaries stay empty. `GetLeaderboard` and `GetAchievement` therefore always fall through to `string.Empty`.

When signed in, `ReportScore` hands that empty string to `Social.ReportScore`. On non-WebGL builds, `UnlockAchievement` passes it to `Social.ReportProgress`. No score or unlock can land, and the failure is silent apart from `OnUnlockAC` logging `false`.

The fix starts with loading the lists at startup. I call the loaders from `Start` rather than `Awake`. One scene setup adds the component and then assigns `achievementIDs = new TextAsset("")` from outside. `Awake` has already run by then, but `Start` has not, so loading in `Start` sees whatever the scene assigned.

I also wrap both loaders in one public `LoadSocialIDs`. Code that swaps the text assets later can then rebuild the dictionaries without reaching into private methods. Both loaders already call `Clear()` first, so calling them again replaces the contents instead of failing with duplicate keys in `Add`.

That same scene setup assigns only the achievement list. `leaderboardIDs` may well be null there. With the loader now running in `Start`, `leaderboardIDs.text` would throw and abort the rest of `Start`, including the Facebook and Twitter setup. So each loader checks its asset after clearing. If the asset is null, it logs and returns with an empty dictionary. An empty TextAsset needs no special case: splitting "" gives one empty line, that line has one column, and the existing `Length > 1` test skips it.

The second weakness is line endings. The loaders split only on '\n'. A CSV saved with Windows line endings keeps a trailing '\r' on every line, and the ID is the last column. Take the line `Level 1,"CgkIabc"` followed by CRLF. The second column comes out as `"CgkIabc"\r`, and after quote removal it is `CgkIabc\r`, which the Play service would not match.

I add `Trim()` after the quote removal, so the same line yields `CgkIabc` stored under key "1". Trimming also handles stray spaces after a comma. A row whose second column is empty after trimming is not stored. `GetLeaderboard` and `GetAchievement` would return `string.Empty` for that level anyway, and leaving the row out keeps the dictionary honest.

I keep the key as the line index plus one, as it is today, and do not renumber around skipped rows. Renumbering would silently shift every later level onto the wrong ID. I also leave the key parsing and the dictionary lookups otherwise alone. Both dictionaries are public and might be read elsewhere.

The third piece is what happens when a level has no ID. `ReportScore` and `UnlockAchievement` now check the looked-up value with `string.IsNullOrEmpty`. If it is empty, they log which level number had no entry and return before contacting the service.

For `ReportScore`, the authenticated check stays where it was and only runs once an ID exists. For `UnlockAchievement`, the check sits before the `#if UNITY_WEBGL` block. On WebGL the method did nothing before and still does nothing. On other builds, a missing ID no longer produces a `ReportProgress` call and an `OnUnlockAC(false)` log line.

I considered changing the lookups to `TryGetValue` or raising an error, but chose not to. The foreach lookups already return the right thing once the dictionary is filled. An exception from a score report at the end of a level would be worse for players than a log line.

Nothing else changes. Facebook and Twitter sharing, `AchievementsPressed` and `LeaderboardsPressed` are untouched. Callers that only set `postCompleted` or call `FacebookPressed` and `TwitterPressed` see no difference.

A test should pin down several cases. A two-line CRLF asset fills keys "1" and "2" with trimmed IDs. A null leaderboard asset leaves that dictionary empty while the achievement dictionary still loads. `ReportScore(10, "99")` with no entry for "99" returns without reaching `Social.ReportScore`. Calling `LoadSocialIDs` twice leaves the same entries rather than throwing.

@@ -62,6 +62,9 @@
 
 	bool alreadySignedInToGP;
 	void Start(){
+		// Load the leaderboard and achievement IDs from the text assets.
+		LoadSocialIDs();
+
 		// Play Games.
 		if(PlayerPrefs.GetInt("alreadySignedInToGP",0) == 1){
 			alreadySignedInToGP = true;
@@ -280,6 +283,10 @@
 	// Report the Score.
 	public void ReportScore(long score, string leaderboardID){
 		string leaderboardName = GetLeaderboard(leaderboardID);
+		if(string.IsNullOrEmpty(leaderboardName)){
+			Debug.Log("No leaderboard ID for " + leaderboardID);
+			return;
+		}
 		
 		// Only do if we are logged in!
 		if(Social.localUser.authenticated == true){
@@ -290,6 +297,10 @@
 	// Unlock an Achievement
 	public void UnlockAchievement(string levelNumber){
 		string achievementID = GetAchievement(levelNumber);
+		if(string.IsNullOrEmpty(achievementID)){
+			Debug.Log("No achievement ID for " + levelNumber);
+			return;
+		}
 #if UNITY_WEBGL
 #else
 		Social.ReportProgress(achievementID, 100.0, OnUnlockAC);
@@ -300,17 +311,29 @@
 		Debug.Log("GPGUI: OnUnlockAC " + result);
 	}
 
+	// Load both ID lists. Call again after swapping the text assets.
+	public void LoadSocialIDs(){
+		GetAllLeaderboardIDs();
+		GetAllAchievementIDs();
+	}
+
 	// Grab ALL Leaderboard IDs, and put them in a dictionary.
 	void GetAllLeaderboardIDs(){
 		dictionaryOfLeaderboardIDs.Clear();
+		if(leaderboardIDs == null){
+			Debug.Log("No leaderboard ID list assigned!");
+			return;
+		}
 		string[] stringsInDocument = leaderboardIDs.text.Split("\n"[0]);
 
 		for(int i = 0; i < stringsInDocument.Length; i++){
 			string[] templeaderboardInfo = stringsInDocument[i].Split(","[0]);
 			if(templeaderboardInfo.Length > 1){
 				string key = templeaderboardInfo[1];
-				key = key.Replace("\"", string.Empty);
-				dictionaryOfLeaderboardIDs.Add( (i+1).ToString(), key );
+				key = key.Replace("\"", string.Empty).Trim();
+				if(key.Length > 0){
+					dictionaryOfLeaderboardIDs.Add( (i+1).ToString(), key );
+				}
 			}
 		}
 	}
@@ -328,14 +351,20 @@
 	// Grab ALL Achievement IDs, and put them in a dictionary.
 	void GetAllAchievementIDs(){
 		dictionaryOfAchievementIDs.Clear();
+		if(achievementIDs == null){
+			Debug.Log("No achievement ID list assigned!");
+			return;
+		}
 		string[] stringsInDocument = achievementIDs.text.Split("\n"[0]);
 		
 		for(int i = 0; i < stringsInDocument.Length; i++){
 			string[] tempachievementInfo = stringsInDocument[i].Split(","[0]);
 			if(tempachievementInfo.Length > 1){
 				string key = tempachievementInfo[1];
-				key = key.Replace("\"", string.Empty);
-				dictionaryOfAchievementIDs.Add( (i+1).ToString(), key );
+				key = key.Replace("\"", string.Empty).Trim();
+				if(key.Length > 0){
+					dictionaryOfAchievementIDs.Add( (i+1).ToString(), key );
+				}
 			}
 		}
 	}
